Recalculating an item's intensities can run while the user keeps editing, and whatever happens during that run is lost. If an event changes mid-run, the run still marks the item as up to date when it finishes, so the edit never reaches the preview until something else touches the item. If the data is cleared mid-run, the run puts its table back anyway, and later partial recalculations keep its old values. After this change, an edit made during a run must leave the item flagged for recalculation. A clear made during a run must win: no table is installed, and the item stays flagged.

Today `CalculateIntensityValues` works in three steps. It clones the old table under `dataLock`, fills the clone from the rows outside the lock, and then stores the clone with `lock (dataLock) intensities = table;`. After that it runs `NeedsRecalc = false;` unconditionally. `NeedsRecalc` is a plain auto-property with no connection to the lock, and the lock's own summary says so. Event edits set `SeqItem.NeedsRecalc = true` from the channel collection class, and `ItemsNeedingRecalc` picks items by that flag. So the flag is the only way the rest of the program learns that an item needs work.

That makes the ordering fragile. Suppose a calculation has already copied the events of a row, and the user then changes that row. The edit sets `NeedsRecalc` to true, and moments later the finishing run sets it back to false. The installed table reflects the events as they were before the edit, yet the item no longer shows up in `ItemsNeedingRecalc`. The preview stays wrong until some other change marks the item again.

The clear path has a similar hole. `ClearIntensityData` nulls the table and sets the flag. The file's own header says this exists so that the next calculation starts from zeros. A run already in progress ignores this. It cloned the old rows before the clear, it installs its table after the clear, and it resets the flag. The next partial recalculation then clones that table and keeps every value outside its tick range, which is exactly what the clear was meant to prevent.

The fix I want is to let the end of a run know whether anything happened since the run began. I will add two counters guarded by `dataLock`. `changeVersion` goes up whenever `NeedsRecalc` is set to true or the data is cleared. `clearVersion` goes up only on a clear. The run reads both under the lock before it looks at any row. At the end, again under the lock, it installs its table only if `clearVersion` is unchanged, and it resets the flag only if `changeVersion` is also unchanged.

For that to hold, the flag has to live under the same lock. I will replace the auto-property with a backing field `needsRecalc`, initialised to true as before. The getter and setter lock `dataLock`, and the setter increments `changeVersion` when given true. If the setter stayed lock-free, the end-of-run check and the reset would be two separate steps. An edit landing between them could bump the version and set the flag, and the run would then overwrite the flag with false. Holding the lock across both the check and the write closes that window. The summary on `dataLock` currently says the flag is read and written outside it, so that comment has to be rewritten, and the file header gains a sentence about the new behaviour.

I considered keeping the flag lock-free and using interlocked operations on the counter alone. That still leaves the gap between comparing the version and clearing the flag, unless the flag and the counter become one packed value. That is more cleverness than this class needs. A lock already exists for exactly this kind of data, and taking it in a property setter is cheap. There is no nesting: nothing else is locked while `dataLock` is held, so no deadlock is introduced.

I also considered discarding the table whenever an edit happened mid-run, not just on a clear. I think installing it is better. The table is at worst one edit behind, which beats showing the previous run's table or nothing, and the flag stays set so the item is redone soon. A clear is different in kind. It says the old values must not survive, and a table built from a clone taken before the clear would carry them forward. So a clear discards the run, and an edit only keeps the flag set.

The order of the first read matters. The counters must be captured before the rows are snapshotted and before any event array is copied. An edit normally changes the events and then sets the flag. If it changes them after my capture, its flag write also comes after my capture, so the version moves and the item stays dirty. If it changes them before my capture, the flag write can fall on either side of the capture. If it falls after, the item is merely recalculated once more than strictly necessary. If it falls before, the change was already in place when the rows were read. Either way the result errs on the side of recomputing. The clone still happens in a second, later lock. If a clear slips in between the capture and the clone, the clone finds `intensities` null and starts from zeros. The mismatched `clearVersion` then discards the result anyway, which is harmless.

While looking at what a run reads during edits, I noticed that `foreach (var row in Channels)` and the lazy aggregate query enumerate live lists. A row added or removed on another thread mid-run makes the enumerator throw. That belongs to the same problem, so I will take copies of `Channels` and of each preview item's `Channels`, and materialise the aggregate selection once, right after capturing the counters. Rows that appear later are simply handled by the next run, because whatever added them is expected to set the flag. `ChannelCount` is read after the snapshot as before, so the table size logic does not change.

`ClearIntensityData` will do all of its work in one locked block: null the table, bump both counters, set the backing flag. Observers therefore never see the table gone with the flag still false, or the reverse. Cancellation keeps its present meaning. The throw still happens before the swap, so the old table stays. Because the end block never runs, the flag is not touched either, and I will say so in the comment beside the throw.

Two examples with values. Say a run starts with `changeVersion` 3 and `clearVersion` 0, and halfway through an event edit sets `NeedsRecalc = true`. Today the flag ends false and the item drops out of `ItemsNeedingRecalc`. With the counters, `changeVersion` is 4 at the end. `clearVersion` still matches, so the table is installed, but 4 differs from 3, so the flag stays true. Now say `ClearIntensityData` runs instead. Today `HasIntensityData` ends up true and the flag false. With the counters, `clearVersion` is 1 against the captured 0, so nothing is installed: `HasIntensityData` stays false and the flag stays true. Those two outcomes are the behaviour callers will notice. A finished calculation no longer guarantees that the flag is clear or that a table exists. Callers that loop over `ItemsNeedingRecalc` simply see the item again, which is what they want.

Runs with nothing happening in between behave exactly as now. Both counters match, the table is installed, and the flag is cleared. Explicitly setting `NeedsRecalc = false` from outside still just writes false, with no counter change. The progress reports at 50 and 100 stay where they are, including when a table is discarded, because the work did finish.

A test should pin down three cases. First, run a calculation whose `RenderMotionRows` override, in a test subclass, sets `NeedsRecalc = true`. After it returns, `NeedsRecalc` must be true and `HasIntensityData` true. Second, let the same hook call `ClearIntensityData`. Afterwards `HasIntensityData` must be false and `NeedsRecalc` true, and a following partial run must produce zeros outside its range. Third, a plain run must still leave `NeedsRecalc` false.

@@ -5,7 +5,9 @@
  * FillChannelRow, then hands the table to RenderMotionRows before swapping it in. Put merges every
  * write by taking the brighter value, so overlapping events never darken a cell.
  * ClearIntensityData drops the table and sets NeedsRecalc so the next calculation starts from
- * zeros.
+ * zeros. Edits and clears that arrive while a calculation is running are counted under the lock:
+ * a calculation overtaken by a clear throws its table away, and one overtaken by an edit installs
+ * its table but leaves NeedsRecalc set so the item is picked up again.
  */
 using ZenriVel.Preview;
 using ZenriVel.Sequence.MotionEffects;
@@ -17,10 +19,16 @@
 public class SequenceItemChannels : SequenceItemBase
 {
     /// <summary>
-    /// Guards only the intensities reference; NeedsRecalc is read and written outside it.
+    /// Guards the intensities reference, the recalc flag and the two counters below, so a
+    /// calculation can tell at its end whether anything happened while it ran.
     /// </summary>
     private readonly object dataLock = new();
     private byte[][]? intensities;
+    private bool needsRecalc = true;
+    // Raised each time NeedsRecalc is set to true or the data is cleared.
+    private int changeVersion;
+    // Raised each time ClearIntensityData runs.
+    private int clearVersion;
     private string name;
 
     public SequenceItemChannels(SequenceClass sequence, string name, string? id = null)
@@ -37,7 +45,22 @@
 
     public override IEnumerable<ISeqEventCollection> EventCollections => Channels;
 
-    public bool NeedsRecalc { get; set; } = true;
+    /// <summary>
+    /// True while the intensity table is out of date. Setting it to true, as event edits do, counts
+    /// as a change: a calculation that was already running when it happened leaves the flag set.
+    /// </summary>
+    public bool NeedsRecalc
+    {
+        get { lock (dataLock) return needsRecalc; }
+        set
+        {
+            lock (dataLock)
+            {
+                if (value) changeVersion++;
+                needsRecalc = value;
+            }
+        }
+    }
 
     /// <summary>
     /// The highest channel used plus one: an ordinary row at index 0 and an RGB row at index 4 give
@@ -52,8 +75,15 @@
 
     public void ClearIntensityData()
     {
-        lock (dataLock) intensities = null;
-        NeedsRecalc = true;
+        lock (dataLock)
+        {
+            // Counted as both a clear and a change, so a calculation running now neither installs
+            // its table nor clears the flag.
+            intensities = null;
+            clearVersion++;
+            changeVersion++;
+            needsRecalc = true;
+        }
     }
 
     // Intensity 0..255 of channel index at tick; calculated is false when there is no data for it.
@@ -90,6 +120,19 @@
         int ticks = Math.Max(1, Sequence.TotalTicks);
         if (endTick <= 0 || endTick > ticks) endTick = ticks;
         startTick = Math.Max(0, Math.Min(startTick, endTick));
+        // The counters are read before any row or event is looked at, so an edit made from here on
+        // always counts as arriving during this run.
+        int startChange, startClear;
+        lock (dataLock)
+        {
+            startChange = changeVersion;
+            startClear = clearVersion;
+        }
+
+        // Rows and aggregates are copied once, so rows added or removed while the run is in
+        // progress do not break the enumeration; they are picked up by the next run.
+        var rows = Channels.ToArray();
+        var aggregates = Sequence.PreviewItems.SelectMany(i => i.Channels.ToArray()).Where(c => c.AggregateChannels?.Any(a => a.SeqItem == this) == true).ToArray();
         int count = ChannelCount;
         var table = new byte[count][];
         lock (dataLock)
@@ -104,16 +147,17 @@
             }
         }
 
-        foreach (var row in Channels)
-        {
-            // A cancellation throws before the swap, so readers keep the previous table.
+        foreach (var row in rows)
+        {
+            // A cancellation throws before the swap, so readers keep the previous table and
+            // NeedsRecalc stays as it is.
             token.ThrowIfCancellationRequested();
             if (row.IntensityIndex < 0) continue;
             FillChannelRow(row, table, startTick, endTick);
         }
 
         // RGB aggregates (kept with their red channel's item) light the red, green and blue rows they are made of, in whichever item.
-        foreach (var aggregate in Sequence.PreviewItems.SelectMany(i => i.Channels).Where(c => c.AggregateChannels?.Any(a => a.SeqItem == this) == true))
+        foreach (var aggregate in aggregates)
         {
             FillChannelRow(aggregate, table, startTick, endTick);
         }
@@ -123,9 +167,17 @@
         progress?.Report(50);
         RenderMotionRows(table, startTick, endTick, token);
         // The finished table replaces the old one in one assignment, so readers see either the old
-        // table or the complete new one.
-        lock (dataLock) intensities = table;
-        NeedsRecalc = false;
+        // table or the complete new one. A clear during the run means the table may still carry
+        // values the clear meant to drop, so it is thrown away and the flag stays set; an edit
+        // during the run lets the table in but leaves the flag set for the next run.
+        lock (dataLock)
+        {
+            if (clearVersion == startClear)
+            {
+                intensities = table;
+                if (changeVersion == startChange) needsRecalc = false;
+            }
+        }
         progress?.Report(100);
     }
 
